There is no way to put a tree of marks back to its starting state. Setting `IsChecked` to a node's `DefaultChecked` pushes that one mark down to every child that accepts it, which wipes out the children's own defaults. A null default is not passed down at all. The installer needs a "restore defaults" action. It should return a node and everything below it to their defaults and leave the parents consistent.

Today the only public way to change a mark is the `IsChecked` setter, which calls `SetMark(value, true)`. A checked or unchecked value then goes down through `PassMarkToChildren` to every child whose `ValidateChildNodeChangingValue` accepts it. Each node already carries a `DefaultChecked`, but nothing uses it after the constructor. A caller who wants the defaults back can only assign `DefaultChecked` node by node, and the order matters. Assigning a parent after its children overwrites the children with the parent's mark. Assigning a null default does nothing to the children, because `PassMarkToChildren` returns early on null.

I add a public `ResetMarkToDefault` that works bottom-up. It first resets every child recursively. Then the node sets its own mark with `SetMark(..., false)`, so nothing is pushed down but the parents are still updated. A leaf simply takes its `DefaultChecked`. A node with children cannot just take its default. The tree rule says its mark follows from its children, and a default that contradicts them would leave an inconsistent state. So I move the rule out of `UpdateMarkFromChildren` into a `MarkFromChildren(bool? ownMark)` helper. `UpdateMarkFromChildren` calls it with `_isChecked`, which keeps its behaviour exactly as before. The reset calls it with the node's default mark instead. This avoids writing the all-true, all-false and otherwise-null rule twice.

I use `SetMark` rather than `ChangeMark` on purpose. The structure is a graph, and a reset child may have parents outside the subtree being reset. `SetMark` updates all of them. Parents inside the subtree may pass through intermediate marks while their children are reset. Each of them is reset after its children, though, so the final marks are consistent. A node reachable through two paths is simply reset twice, which is harmless.

A disabled node refuses marks from its parent, so I let it keep its current mark as its own mark. Its parent mark is still derived from its children. Because the marks go through `ChangeMark`, `OnPropertyChanged` still records them once `IsInitialized` is set. If the reset returns `IsChecked` to the value it had at initialization, `IsChanged(nameof(IsChecked))` is false again.

Take a parent with a null default and two enabled leaves that default to true and false. The user checks the parent, so today all three become true, and setting the parent back to null changes nothing below it. With the reset, the first leaf stays true and the second goes back to false. The parent is then updated to null, and `MarkFromChildren(null)` gives null as well, which matches the defaults. Now take a parent defaulting to true over two leaves defaulting to false. It ends up null, not true, because all its children are false while its own mark is not. Tests should pin both cases, a disabled leaf keeping its mark, and a shared child updating a parent outside the subtree.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Puts the marks of this node and of all nodes below it back to their DefaultChecked
+        /// values and updates the parents. A disabled node keeps its mark, and a node with
+        /// children takes the mark its children allow, as after any other change.
+        /// </summary>
+        public void ResetMarkToDefault()
+        {
+            foreach (var child in Children.ToList())
+            {
+                child.ResetMarkToDefault();
+            }
+            var ownMark = IsEnabled ? DefaultChecked : _isChecked;
+            SetMark(HasChildren ? MarkFromChildren(ownMark) : ownMark, false);
+        }
+
+        /// <summary>
         /// True when this node takes the new mark of its parent: it is enabled and its mark
         /// differs.
         /// </summary>
@@ -139,21 +154,21 @@
 
         private void UpdateMarkFromChildren()
         {
+            SetMark(MarkFromChildren(_isChecked), false);
+        }
+
+        private bool? MarkFromChildren(bool? ownMark)
+        {
             var marks = Children.Select(c => c.IsChecked).ToList();
-            bool? value;
             if (marks.All(m => m == true))
             {
-                value = true;
+                return true;
             }
-            else if (marks.All(m => m == false) && _isChecked == false)
+            if (marks.All(m => m == false) && ownMark == false)
             {
-                value = false;
+                return false;
             }
-            else
-            {
-                value = null;
-            }
-            SetMark(value, false);
+            return null;
         }
     }
 }
